When a field on the appearance or input page of the preferences window is renamed or retyped, building the window prefab stops at the first bad field. A missing field gives only a bare null reference error that names neither the field nor its class, so several renames take several runs to find. The build should still fail, but with one error for the whole window that lists every field that could not be filled, with its class and the reason. Private fields that a page script inherits from a base class should be fillable too.

Two pages of the preferences window are scripts with some fields that are filled by name through reflection, because those are not reachable from this code. All of that goes through SetField, which is one expression: take the runtime type, call GetField with public and non-public instance flags, and call SetValue on whatever comes back. When the name matches nothing, GetField returns null and the SetValue call fails on the null. The comment above the method already admits this: a rename in Preference_Appearance or Preferences_Input makes Register throw.

The failure itself is right, since a page with an unfilled field should not pass for a finished prefab. What is poor is what it says. A NullReferenceException raised inside a helper shared by every wired field carries no field name and no class name. The stack trace helps for the calls that have a line of their own, but the SBButton fields are filled in a loop, so every one of them fails on the same source line.

The second weakness is that the first failure ends everything. The names are string literals, so the compiler never checks them, and a tidy-up of a page script is likely to touch more than one. Each rename then costs its own run. Because the appearance page is built before the input page, a mistake in the input page stays hidden until the appearance page is clean.

Take a concrete case: _outlineEdgeCheckBox is renamed in Preference_Appearance and preferencesWindow is renamed in Preferences_Input. Under the present lines the loop reaches "_outlineEdgeCheckBox", GetField gives null, and a NullReferenceException leaves the callback. The statement that assigns InputContent never runs, so nothing hints at the second rename.

With the new lines the same two renames give one InvalidOperationException. Its first line is "Prefab PreferencesWindow has 2 field(s) that cannot be wired:", followed by "Preference_Appearance._outlineEdgeCheckBox does not exist (wanted for a SBButton)" and "Preferences_Input.preferencesWindow does not exist (wanted for a PreferencesWindow)". Both can be mended in one go, and the wanted type helps to spot which field took over the old name.

To get there, something has to remember problems between calls, and a static method with no state cannot. I replace SetField with a small private nested class, FieldWiring, which holds the prefab's name and a list of problems. Set takes the same three arguments as SetField did, so the call sites keep their shape. ThrowIfFailed raises the collected report, or returns quietly when the list is empty.

The object is made once in the PreferencesWindow callback and handed to both page builders. One per page would be slightly simpler to pass around, but it would bring back the problem of the first page hiding the second. The check therefore comes after both pages are assigned to the tab bar, as the last step of the callback.

The lighter alternative is to keep SetField and throw a better message when the field is null. That cures the anonymous error but not the one-at-a-time discovery. I also consider checking the opposite direction, reporting fields on the page scripts that nobody fills. I leave that out: some fields are probably left empty on purpose, and such a check could turn a prefab that builds today into one that fails.

A missing name is not the only way a field can go wrong. If _renderingQualitySlider were retyped to UITexture, the present SetValue would throw an ArgumentException about the two types at the first such field, and would again end the build. Set tests FieldType.IsInstanceOfType first and notes "Preference_Appearance._renderingQualitySlider is a UITexture and cannot hold a UIScrollBar". Every value passed here is a component reference, so that test accepts what SetValue would accept, and fields declared with a base type of the component still work.

The lookup has one more gap, also recorded in the old comment: a private field declared on a base class is not found, because reflection does not return inherited private members. Moving a serialized field up into a shared base page would break the wiring although the name is still correct. Find walks from the runtime type through BaseType with DeclaredOnly and takes the first match. Starting at the most derived type means that a field which hides another of the same name still wins, and every name that resolves today resolves to the same field.

Carrying on after a failure needs a little care. A field that cannot be filled stays as it was, while the children and components of the page are still created. That is harmless during construction, since Set only stores references and nothing in the page builders reads a wired field back. The half-wired result does not pass silently either, because ThrowIfFailed ends the callback with an exception. If something other than wiring throws midway, that exception comes out as it does now and the collected notes are lost with it, which I accept.

For callers the successful path does not change. The host calls PreferencesPrefabs.Register() with no arguments, and that signature stays. Child names, component order and the values stored are the same as before. What differs is the failing path: the exception type becomes InvalidOperationException for both kinds of mistake, and it arrives after both pages are built. Code that catches the old NullReferenceException on purpose is improbable, but a quick search for it is cheap.

Some surrounding text has to follow. The comment in the family row says that other fields go through SetField, and the summaries of Appearance and Input mention it too, so all three should name FieldWiring. The new class's summary replaces the old one, whose remarks about base classes and null no longer hold. The file also needs System for Type and InvalidOperationException, and System.Collections.Generic for the list.

A test should first pin that the prefab builds without an exception and that _backgroundColorSprite and preferencesWindow are set afterwards. The failing side is harder to reach through Register, since it needs a page script with a wrong field. If the wiring class is driven by reflection from a test, the cases worth having are a missing name, a wrong type, both together in one message in call order, and a private field declared on a base class. An empty problem list must not throw.

@@ -1,5 +1,7 @@
 // The preferences window's prefab as the editor saved it: title bar (drag handle, close), OK, the tab bar and
 // the appearance and shortcut pages with their serialized fields; and the shortcut page's row prefabs.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -22,6 +24,8 @@
                 // The window component is added before the pages, because Appearance and Input
                 // store it in their window fields.
                 var window = root.AddComponent<PreferencesWindow>();
+                // One wiring serves both pages, so its report covers the whole window.
+                var fields = new FieldWiring("PreferencesWindow");
                 var title = Child(root.transform, "Title");
                 title.AddComponent<UIDragObject>();
                 Child(title.transform, "CloseButton").AddComponent<UIButton>();
@@ -39,8 +43,10 @@
                 // The general page is an empty child with no components; only the appearance and
                 // input pages get scripts and wired fields.
                 tabBar.GeneralContent = Child(contents, "GeneralContent");
-                tabBar.AppearanceContent = Appearance(contents, window);
-                tabBar.InputContent = Input(contents, window);
+                tabBar.AppearanceContent = Appearance(contents, window, fields);
+                tabBar.InputContent = Input(contents, window, fields);
+                // Checked last, so a bad field on one page does not hide those on the other.
+                fields.ThrowIfFailed();
             });
             // The header row is just a 30-high widget, with no children or other components.
             Resources.RegisterPrefab("UI Elements/KeyboardShortcut/KeyboardShortcutHeaderItem", root =>
@@ -52,7 +58,7 @@
                 root.AddComponent<UIWidget>().height = 30;
                 root.AddComponent<CollapsableWidget>();
                 // Fields the code can reach, such as m_nameLabel here, are assigned directly; the
-                // others go through SetField by name.
+                // others go through FieldWiring by name.
                 var family = root.AddComponent<KeyboardShortCutFamilyItem>();
                 family.m_nameLabel = Child(root.transform, "Name").AddComponent<UILabel>();
             });
@@ -67,17 +73,18 @@
 
         /// <summary>
         /// Builds the appearance page under contents and fills Preference_Appearance's fields by
-        /// name through SetField, then returns the page so the tab bar can hold it.
-        /// </summary>
-        private static GameObject Appearance(Transform contents, PreferencesWindow window)
+        /// name through FieldWiring, then returns the page so the tab bar can hold it. Fields that
+        /// cannot be filled are left for the caller to report.
+        /// </summary>
+        private static GameObject Appearance(Transform contents, PreferencesWindow window, FieldWiring fields)
         {
             var page = Child(contents, "AppearanceContent");
             var appearance = page.AddComponent<Preference_Appearance>();
             var background = Child(page.transform, "BackgroundColor");
             // One child carries both the listener and the sprite, and each is stored in its own
             // field.
-            SetField(appearance, "_backgroundColorEventListener", background.AddComponent<UIEventListener>());
-            SetField(appearance, "_backgroundColorSprite", background.AddComponent<UISprite>());
+            fields.Set(appearance, "_backgroundColorEventListener", background.AddComponent<UIEventListener>());
+            fields.Set(appearance, "_backgroundColorSprite", background.AddComponent<UISprite>());
             // Each name yields a child named after the field without its leading underscore,
             // holding an SBButton. For example, "_duplexGroundCheckBox" gives the child
             // "duplexGroundCheckBox".
@@ -88,26 +95,26 @@
                          "_outlineEdgeCheckBox", "_showOriginIndicatorToggle"
                      })
             {
-                SetField(appearance, field, Child(page.transform, field.TrimStart('_')).AddComponent<SBButton>());
+                fields.Set(appearance, field, Child(page.transform, field.TrimStart('_')).AddComponent<SBButton>());
             }
 
             // These three children use short names of their own, not the field names.
-            SetField(appearance, "_gizmoSizeMoveToolPreview", Child(page.transform, "MoveToolPreview").AddComponent<UITexture>());
-            SetField(appearance, "_gizmoSizeRotationToolPreview", Child(page.transform, "RotationToolPreview").AddComponent<UITexture>());
-            SetField(appearance, "_renderingQualitySlider", Child(page.transform, "RenderingQuality").AddComponent<UIScrollBar>());
-            SetField(appearance, "_preferencesWindow", window);
+            fields.Set(appearance, "_gizmoSizeMoveToolPreview", Child(page.transform, "MoveToolPreview").AddComponent<UITexture>());
+            fields.Set(appearance, "_gizmoSizeRotationToolPreview", Child(page.transform, "RotationToolPreview").AddComponent<UITexture>());
+            fields.Set(appearance, "_renderingQualitySlider", Child(page.transform, "RenderingQuality").AddComponent<UIScrollBar>());
+            fields.Set(appearance, "_preferencesWindow", window);
             return page;
         }
 
         /// <summary>
-        /// Wires Preferences_Input in mixed fashion: preferencesWindow through SetField, and the m_
-        /// fields directly.
-        /// </summary>
-        private static GameObject Input(Transform contents, PreferencesWindow window)
+        /// Wires Preferences_Input in mixed fashion: preferencesWindow through FieldWiring, and the
+        /// m_ fields directly.
+        /// </summary>
+        private static GameObject Input(Transform contents, PreferencesWindow window, FieldWiring fields)
         {
             var page = Child(contents, "InputContent");
             var input = page.AddComponent<Preferences_Input>();
-            SetField(input, "preferencesWindow", window);
+            fields.Set(input, "preferencesWindow", window);
             var warning = Child(page.transform, "Warning");
             input.m_warningLabel = warning.AddComponent<UILabel>();
             var clickable = Child(warning.transform, "ClickableArea");
@@ -140,14 +147,72 @@
         }
 
         /// <summary>
-        /// Searches public and non-public instance fields of the runtime type. A private field
-        /// declared on a base class is not found. When no field matches, GetField returns null and
-        /// SetValue throws, so renaming a field in Preference_Appearance or Preferences_Input makes
-        /// Register throw.
-        /// </summary>
-        private static void SetField(object target, string name, object value)
-        {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        /// Fills the fields of one prefab's components by name. A field that cannot be filled is
+        /// noted and the build goes on, so that ThrowIfFailed can name all of them at once.
+        /// Renaming a field in Preference_Appearance or Preferences_Input still ends in an exception.
+        /// </summary>
+        private sealed class FieldWiring
+        {
+            private readonly string m_prefab;
+            private readonly List<string> m_problems = new List<string>();
+
+            public FieldWiring(string prefab)
+            {
+                m_prefab = prefab;
+            }
+
+            /// <summary>
+            /// Stores value in the named field of target, or notes why it cannot: the field does not
+            /// exist, or its type does not take the value.
+            /// </summary>
+            public void Set(object target, string name, object value)
+            {
+                var type = target.GetType();
+                var field = Find(type, name);
+                if (field == null)
+                {
+                    m_problems.Add($"{type.Name}.{name} does not exist (wanted for a {value.GetType().Name})");
+                }
+                else if (!field.FieldType.IsInstanceOfType(value))
+                {
+                    m_problems.Add($"{type.Name}.{name} is a {field.FieldType.Name} and cannot hold a {value.GetType().Name}");
+                }
+                else
+                {
+                    field.SetValue(target, value);
+                }
+            }
+
+            /// <summary>
+            /// Throws one exception that lists every noted problem, in the order of the Set calls.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (m_problems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Prefab {m_prefab} has {m_problems.Count} field(s) that cannot be wired:\n" + string.Join("\n", m_problems));
+                }
+            }
+
+            /// <summary>
+            /// Searches public and non-public instance fields level by level, from the runtime type
+            /// up, because GetField alone does not return the private fields of a base class.
+            /// </summary>
+            private static FieldInfo Find(Type type, string name)
+            {
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+                for (var level = type; level != null; level = level.BaseType)
+                {
+                    var field = level.GetField(name, flags);
+                    if (field != null)
+                    {
+                        return field;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
